The project-wide variable group revisions endpoint always returns every revision of every group. A client that only needs the newest one or two per group still receives the whole history, and that response grows with each new revision.

Let callers pass an optional maxRevisions query parameter that limits each group to that many of its newest revisions, newest first. Group-level values must still come from the highest revision. Without the parameter the response stays as it is today. A value below 1, or one that is not a whole number, should get a 400 response with a clear message.

GetList takes only a customer id and a project id, so a caller has no means of saying how much history it wants. CreateModels receives the full list of definitions and, for each one, unconditionally adds a VariableGroupRevisionModel to its group's Revisions. The size of the answer therefore follows the total number of revisions in the project, even for a client that shows only the current one.

The comment at the top of CreateModels gives me what I need for a limit: definitions are visited by group id and then by revision descending, so the first one seen for a group is its highest revision. If I stop adding to a group once it holds the requested number, what remains is exactly its newest revisions, in the order they have now. The group's category and other group-level values also still come from the highest revision, because the model is created before the limit is consulted.

Take a group with revisions 1, 2 and 3. Under the present lines Revisions becomes 3, 2, 1 whatever the client wants. With maxRevisions at 2, the first two passes add 3 and 2; on the third pass the count is already 2, so revision 1 is skipped. With maxRevisions at 10 the count never reaches the limit and all three are listed. With no parameter the nullable has no value, the check never applies, and the result is 3, 2, 1 as today.

I prefer an optional nullable parameter on the existing action to a second route. The route stays the same, existing URLs bind it to null, and C# code that calls GetList with two arguments still compiles. A simple yes-or-no switch for the latest revision would be smaller, but a client comparing the current revision with the previous one needs two, and a count covers both. Trimming inside the folding loop also avoids a second pass over finished models. It does not reduce what is loaded, since the definitions are already in hand when CreateModels runs; the gain is in the models built and the response sent. Limiting the load itself would belong in the service behind it, which is a larger change.

Bad values need a deliberate answer. Zero or a negative number would produce groups with no revisions, which is misleading, so I reject anything below 1. The less obvious case is text such as abc: Web API records a binding error in ModelState and still runs the action with null, which would quietly give the caller every revision. The validation therefore checks the model state for maxRevisions as well as the value. I look at that one field rather than ModelState as a whole, so that requests without the parameter cannot start failing for some unrelated reason.

The validation has to come before GetEtagResponse. GetList returns early when the response is not expired, so a later check would let the same bad URL get a 400 on one request and an unchanged answer on another, depending on the ETag the client sent. With the check first, an invalid value always gets the 400, with a message saying what is accepted. CreateErrorResponse is an extension method in System.Net.Http, and the status code comes from System.Net, so both namespaces are needed.

The ETag deserves thought too. GetEtagResponse passes the request and the project's latest update time, and nothing there explicitly accounts for the limit. An ETag belongs to the URL it came from, query string included, so a normal HTTP cache keeps limited and full answers apart. A client that carries an ETag by hand from one URL to another could be told that its copy is current when it holds a different number of revisions. I leave the ETag as it is, because altering it for existing URLs would needlessly invalidate stored copies, and I record the rule in a comment there.

Tests should pin the default first: no parameter, three revisions, all three returned newest first. Next come a limit of 2 giving 3 and 2, a limit of 1 giving only the highest, and a limit above the history length giving everything. Two groups in one project should show that the count is kept per group and not across the list. The definitions should be supplied out of order, so that the test depends on the sort.

For validation, 0 and -1 should each give a 400, including when the request carries a current ETag. The abc case needs to go through real model binding, because calling the action directly leaves ModelState empty. The header comment also has to mention the parameter, since it says that all revisions are listed.

@@ -4,10 +4,16 @@
  * When the client's copy is still current, GetList returns before any group definitions are
  * loaded. Otherwise the definitions are fetched, and CreateModels folds the flat list into one
  * VariableGroupModel per group id, each carrying its revisions.
+ *
+ * All revisions are listed unless the caller passes the optional maxRevisions query parameter.
+ * In that case each group carries at most that many revisions, the newest ones. A value that is
+ * not a whole number of 1 or more is answered with 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -22,8 +28,12 @@
     {
         [CymeVikAuthorize(UserRole.SystemAdministrator, UserRole.BackOfficeUser)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/variablegroups/revisions")]
-        public ETagResponseMessage<IEnumerable<VariableGroupModel>> GetList(int customerId, int projectId)
+        public ETagResponseMessage<IEnumerable<VariableGroupModel>> GetList(int customerId, int projectId, int? maxRevisions = null)
         {
+            // Checked before the ETag, so that an invalid value is rejected even when the client's
+            // copy is still current.
+            ValidateMaxRevisions(maxRevisions);
+
             ETagResponseMessage<IEnumerable<VariableGroupModel>> etagResponse = GetEtagResponse(projectId);
             if (! etagResponse.Expired)
             {
@@ -38,13 +48,27 @@
                 return etagResponse;
             }
 
-            IEnumerable<VariableGroupModel> variableGroupModels = CreateModels(variableGroupDefinitions);
+            IEnumerable<VariableGroupModel> variableGroupModels = CreateModels(variableGroupDefinitions, maxRevisions);
 
             etagResponse.SetData(variableGroupModels);
             return etagResponse;
         }
 
-        private static IEnumerable<VariableGroupModel> CreateModels(List<DataEntryVariableGroupDefinition> variableGroupDefinitions)
+        private void ValidateMaxRevisions(int? maxRevisions)
+        {
+            // A query value that is not a number is bound as null and only leaves an error in the
+            // model state. Without that check it would quietly return every revision.
+            bool isValid = ModelState.IsValidField("maxRevisions") && (maxRevisions == null || maxRevisions.Value >= 1);
+            if (isValid)
+            {
+                return;
+            }
+
+            HttpResponseMessage badRequest = Request.CreateErrorResponse(HttpStatusCode.BadRequest, "maxRevisions must be a whole number of 1 or more.");
+            throw new HttpResponseException(badRequest);
+        }
+
+        private static IEnumerable<VariableGroupModel> CreateModels(List<DataEntryVariableGroupDefinition> variableGroupDefinitions, int? maxRevisions)
         {
             // Sorting by group id and then by revision descending makes the first definition seen
             // for a group its highest revision. That revision supplies the group's category,
@@ -65,6 +89,13 @@
                     variableGroupModelByGroupId.Add(variableGroupId, variableGroupModel);
                 }
 
+                // Revisions arrive newest first, so a group that has reached the limit already holds
+                // its newest ones. For example, with a limit of 2, revisions 3, 2, 1 become 3, 2.
+                if (maxRevisions.HasValue && variableGroupModel.Revisions.Count >= maxRevisions.Value)
+                {
+                    continue;
+                }
+
                 variableGroupModel.Revisions.Add(new VariableGroupRevisionModel(variableGroupDefinition));
             }
 
@@ -74,7 +105,8 @@
         private ETagResponseMessage<IEnumerable<VariableGroupModel>> GetEtagResponse(int projectId)
         {
             // A project with no update date falls back to DateTime.MinValue so that an ETag can
-            // still be built.
+            // still be built. The date does not depend on maxRevisions, so a client has to keep an
+            // ETag together with the full URL, query string included, that it came from.
             DateTime maxLastUpdateDateForProject = ServiceLocator<IVariableGroupServices>.Instance.GetMaxLastUpdateDateForProject(projectId) ?? DateTime.MinValue;
             return new ETagResponseMessage<IEnumerable<VariableGroupModel>>(Request, maxLastUpdateDateForProject);
         }
